Floor hazard groups can start hazards that no longer exist or are switched off. Once a hazard registers with its group manager it stays in that group's pool for good. If it is later destroyed, or its object or component is disabled, it still takes part in the activation rolls and can be the one picked to start. That wastes the group's pulse at best and probably throws at worst. Only hazards that are alive and enabled should be rolled and started. Destroyed ones should leave the pool. A disabled hazard should be able to take part again once it is re-enabled.

When a hazard registers, the manager for its group adds it to `allHazards`. Nothing ever takes it out. On the manager's pulse tick, with no active hazard, `Update` walks the whole set. For each hazard it rolls `ActivationChance` for the current difficulty, applies the wave-only filter, and passes the survivors to `PriteVan.RandomElement`, which starts one of them through `BeginAction`. The loop never asks whether a hazard is still usable.

Unity keeps the managed reference of a destroyed component in the set, and that reference compares equal to null. The loop still calls `ReturnVector4Value` on it, and it can still be chosen. Take a group with hazards A and B, where B has been destroyed and both pass their rolls. Today `randomHazards` holds A and B, so about half the time B is chosen. `BeginAction` then runs on a dead object. That probably fails as soon as it touches the object or starts a coroutine. At the least, `activeHazard` ends up pointing at something that reads as null, so nothing happens on that pulse. With the change, B is removed from the set before the roll, `randomHazards` can only hold A, and A starts whenever its roll passes.

Disabled hazards have a similar problem. A hazard whose GameObject is inactive, or whose component is disabled, is rolled and can be started. `BeginAction` probably starts coroutines or moves things around. On an inactive object Unity refuses to start coroutines, and even if it didn't, the group would be running a hazard the level has switched off. Say C is inactive and passes its roll. Today it can be picked. With the change, C is skipped before its roll and is never a candidate while it stays off.

The two cases need different handling. A destroyed hazard will never come back, so it should leave `allHazards`. A disabled hazard might be enabled again, and registration probably happens once, when the hazard starts up. If I removed it from the set, it would drop out of its group for the rest of the scene. So destroyed hazards are pruned, and disabled ones are only passed over on each roll with `isActiveAndEnabled`. That check covers both an inactive GameObject and a disabled component.

An obvious alternative is for each hazard to unregister itself when it is destroyed. That hook would live in the hazard class, not here. It would also miss hazards destroyed in ways that skip it. Pruning in the manager only depends on Unity's null comparison, which this file already relies on for stale managers in `ManagerList`. I put the pruning in a small private helper that calls `RemoveWhere` with a `hazard == null` test. Because the lambda parameter is typed as `Hazard_FloorGroup`, the comparison uses Unity's overloaded operator rather than plain reference equality, which is exactly what catches destroyed objects.

I call the helper in two places. One is at the start of each selection pass, just before `randomHazards` is rebuilt. The other is in `RegisterHazard`, just before the new hazard is added. That second call keeps the set from piling up dead entries in a group whose hazards are destroyed and respawned often, even while a long active hazard keeps selection from running. `RegisterHazard` is static, but it already holds the manager instance, so it can call the private helper directly. The header comment describes the selection steps, so it has to mention pruning and skipping, and I reword it to match.

Some things stay as they are. The activation roll, the wave-only filter, the random pick, the `DelaySelection` countdown and the pulse check are not touched. An active hazard that is destroyed mid-action already stops blocking selection, because `activeHazard == null` treats it as null. The behaviour callers depend on is also unchanged. `RegisterHazard(this)` still sets `myManager`. The hazard still sets and clears `activeHazard` and writes `DelaySelection` after it ends. A group whose hazards are all destroyed simply finds an empty set on each pulse and starts nothing, the same as when every roll fails.

A test should register two hazards in one group, destroy one, and force the manager's pulse. It should then check that `allHazards.Count` drops to 1 and that only the survivor is ever started. A second test should deactivate one of two hazards and run many pulses with chance forced to 100%. The disabled hazard should never be started and should stay in `allHazards`. After it is re-enabled, it should be picked again on later pulses.

@@ -1,9 +1,11 @@
 /*
  * Keeps one manager per group number, created the first time a floor hazard in that group
  * registers. Each manager waits out DelaySelection, then acts on its own random pulse tick when no
- * hazard is active. It rolls each hazard's activation chance for the current difficulty, drops
- * wave-only hazards when no waves are running, and starts one random hazard from those left. The
- * started hazard fills activeHazard, which blocks further rolls until it ends.
+ * hazard is active. It forgets hazards that have been destroyed since they registered and passes
+ * over hazards whose object or component is disabled, so neither can be started. It rolls each
+ * remaining hazard's activation chance for the current difficulty, drops wave-only hazards when no
+ * waves are running, and starts one random hazard from those left. The started hazard fills
+ * activeHazard, which blocks further rolls until it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +37,17 @@
         else
             ManagerList.Add(inHazard.GroupNumber, newManager);
 
+        newManager.RemoveDestroyedHazards();
         newManager.allHazards.Add(inHazard);
         inHazard.myManager = newManager;
+    }
+
+    // Destroyed hazards compare equal to null in Unity but would otherwise stay in the set forever,
+    // where they could be rolled and handed to BeginAction. Disabled hazards are kept, since they
+    // may be enabled again and only register once.
+    void RemoveDestroyedHazards()
+    {
+        allHazards.RemoveWhere(hazard => hazard == null);
     }
 
     void Start()
@@ -53,10 +64,16 @@
 
         if (activeHazard == null && PulseTimer.tick == myPulse)
         {
+            RemoveDestroyedHazards();
             randomHazards = new List<Hazard_FloorGroup>();
 
             foreach (Hazard_FloorGroup newHazard in allHazards)
             {
+                // A switched-off hazard stays registered and can be picked again once enabled, but it
+                // is not rolled while it cannot run its action.
+                if (!newHazard.isActiveAndEnabled)
+                    continue;
+
                 if (PriteVan.RandomChance(newHazard.ReturnVector4Value(newHazard.ActivationChance, Stage_Manager.CurrentDifficultyInt)))
                 {
                     if (!Wave_Manager.NoWavesActive() || !newHazard.myEffects.Contains(Hazard_FloorGroup.Effects.OnlyRunDuringWaves))
